Saving a fresh set of parameter values for a custom calculation takes two steps today: clear everything stored for the calculation, then add the new values one at a time. If an add fails partway, the old values are already gone and only some of the new ones are stored, so the calculation is left with an incomplete set of inputs. Let a caller swap the whole set in one operation that either takes full effect or leaves the old values in place, and that reports the ids of the new value rows. The existing clear and add operations must keep working as they do.

The header comment describes the intended workflow: RemoveAllCalculationParameters clears a calculation's values so that a fresh set can be added afterwards. That method is a single ExecuteSqlRaw call, and each new value then goes in through its own call to AddCalculationParameter. Nothing ties these calls together. Unless the caller opens a transaction first, the removal is committed before the first new value is sent, and every add is committed separately after that.

Take calculation 12 with three stored values, and a caller who wants to replace them with two. The removal runs and the three rows are gone. The first add succeeds. Suppose the second leaves its output as DBNull: the cast to int in the return statement throws. Calculation 12 now holds at most the first value plus whatever that second call wrote, and the three old values cannot be recovered. With the new operation the same failure escapes before the commit, the transaction is disposed, and the three old rows are back as they were. When both adds succeed, the caller gets a list of two ids in the order the values were given.

I could leave this to callers and only document that they should wrap the calls in a transaction, but the context already owns both halves of the sequence, and each caller would have to get the same details right. Another option is a new stored procedure that takes the whole set, which means a database change that this class cannot make alone. Composing the two existing methods inside one transaction needs neither, and it keeps the parameter typing in the one place where it already lives.

The set needs a shape. AddCalculationParameter takes a parameter id and five value slots, so a small record with those six members carries one value, and the calculation id stays a separate argument because it is the same for the whole set. I prefer that to reusing CalculationParameterValueResult: it is the row type returned by the listing, and tying input to it would mix what is read with what is written. A private helper loops over the set and calls the existing single add, so a value stored through the new path is stored exactly as one added by hand.

Transactions have two wrinkles. If the caller has already begun one on this context, beginning another throws, so in that case I run the work inside the current one and leave commit and rollback to its owner. The guarantee is then only as good as the caller's handling, which deserves a comment. Otherwise I begin my own. DalManager builds the context from options passed in, and those may turn on connection retries; that still has to be checked. A retrying strategy refuses a transaction begun outside it, so I run the block through CreateExecutionStrategy, which simply executes it once when no retry is configured. Replaying the block is harmless, because it begins by clearing the calculation again, and the ids returned are those of the attempt that went through.

The order of reading matters too. The argument is an IEnumerable, and it may be a lazy sequence derived from the values that are about to be removed. I therefore read it into a list before anything touches the database. That also means a null argument or a sequence that throws while being enumerated fails before the removal, and a retry does not enumerate it a second time. An empty sequence is valid: it clears the calculation and returns an empty list.

RemoveAllCalculationParameters and AddCalculationParameter keep their signatures and behaviour, so present callers are unaffected until they choose to move over. The header comment should mention the combined operation, since it currently suggests only the two separate steps. One limit remains: an ambient TransactionScope is not a current transaction on the context, so beginning one there still throws, though before any value is removed.

A test against a real database should pin down four things. A successful replacement leaves exactly the new values and returns their ids in input order. A failure on a later value leaves the old set intact. An empty set clears everything. Finally, a replacement inside a caller's transaction disappears when that caller rolls back. I would also check that the two procedures do not commit or roll back by themselves, since that would undercut the guarantee; probably they do not.

@@ -3,7 +3,9 @@
  * recalculation, all through stored procedures. Listing reads CalculationParameterValueResults
  * with positional values, while adding a value builds typed SqlParameter objects and reads the new
  * row id back from an output parameter. RemoveAllCalculationParameters clears all of a
- * calculation's values, so it can be run before a fresh set is added.
+ * calculation's values, so it can be run before a fresh set is added;
+ * ReplaceCalculationParameters does both steps as one unit, so a failed add does not lose the
+ * values that were stored before.
  */
 using System.Data;
 using RENBEBEX.DAL.Results.Calculations;
@@ -12,6 +14,11 @@
 
 namespace RENBEBEX.DAL
 {
+    // One value of a set passed to DataDBContext.ReplaceCalculationParameters, with the same slots
+    // as the arguments of AddCalculationParameter.
+    public sealed record CalculationParameterValueInput(int CustomCalculationTypeParameterId, string ValueString,
+        int ValueNumeric, double ValueDecimal, DateTime? ValueDate, bool? ValueBoolean);
+
     public partial class DataDBContext : DbContext
     {
         public DbSet<CalculationParameterValueResult> CalculationParameterValueResults { get; set; }
@@ -50,9 +57,49 @@
             return (int)paramCalculationParameterValueId.Value;
         }
 
+        private List<int> AddCalculationParameters(int calculationId, List<CalculationParameterValueInput> values)
+        {
+            List<int> valueIds = new List<int>(values.Count);
+            foreach (CalculationParameterValueInput value in values)
+            {
+                valueIds.Add(AddCalculationParameter(calculationId, value.CustomCalculationTypeParameterId, value.ValueString,
+                    value.ValueNumeric, value.ValueDecimal, value.ValueDate, value.ValueBoolean));
+            }
+
+            return valueIds;
+        }
+
         public void RemoveAllCalculationParameters(int calculationId)
         {
             Database.ExecuteSqlRaw("dbo.usp_Calc_RemoveAllCustomCalcParameters @p0", calculationId);
+        }
+
+        // Returns the ids of the new value rows, in the order the values were given.
+        public List<int> ReplaceCalculationParameters(int calculationId, IEnumerable<CalculationParameterValueInput> values)
+        {
+            // Read in full first, as the sequence may depend on the values about to be removed.
+            List<CalculationParameterValueInput> newValues = values.ToList();
+
+            List<int> RemoveAndAdd()
+            {
+                RemoveAllCalculationParameters(calculationId);
+                return AddCalculationParameters(calculationId, newValues);
+            }
+
+            // A transaction begun by the caller is joined, and stays the caller's to commit or roll back.
+            if (Database.CurrentTransaction != null)
+            {
+                return RemoveAndAdd();
+            }
+
+            // A retrying execution strategy only accepts transactions that are begun inside it.
+            return Database.CreateExecutionStrategy().Execute(() =>
+            {
+                using var transaction = Database.BeginTransaction();
+                List<int> valueIds = RemoveAndAdd();
+                transaction.Commit();
+                return valueIds;
+            });
         }
 
         public void MarkForRecalculation(int samplePointId, int variableId, string sourceIds, DateTime startDate, DateTime endDate, Enums.UpdateUserId updateUserId)
